Stopping the microphone hands back everything captured between the key press and the release, including the quiet before the user starts talking and after they finish. Whisper is prone to inventing text on silent stretches, and a press with nothing said still gets sent off for transcription. The capture should return only the part of the recording that holds speech, with a short margin so words are not clipped, and nothing at all when no speech was picked up. The app should still be able to get the untouched recording.

Today the recorder turns every 16-bit buffer that winmm delivers into floats in OnDataAvailable and appends them to _samples. Stop waits for RecordingStopped and then returns _samples.ToArray(), so the caller gets every sample from Start to Stop. For a push-to-talk tool that is mostly fine for the speech itself, but people press the key, pause, talk, pause and release. That leading and trailing quiet goes straight to Whisper. Whisper is known to fill silence with made-up phrases, and it also spends time decoding audio that carries nothing. A press where nobody speaks still produces a full-length buffer of room noise.

The natural home for the fix is this class. It already knows the sample rate, owns the buffer and is the one place where the recording is turned into the array that the rest of the program consumes. Doing the trim in the app would mean the app needs to know the format of the samples, and any other consumer of the capture would have to repeat it. Whisper's own voice activity options would be another route, but they still receive the silent audio and the empty-press case still reaches the model.

I will use a simple energy gate rather than anything clever. The recording is cut into 20 ms frames, which at the fixed 16 kHz rate is 320 samples each. For every frame I compute the RMS of its samples; a frame counts as speech when the RMS reaches 0.01, about -40 dBFS, which sits well above a quiet room on a typical headset mic and well below normal speech. The first and last speech frames bound the kept region, and 15 frames, 300 ms, are kept on either side so that soft onsets like "f" or "h" and trailing consonants survive. Only the ends are trimmed; pauses inside the speech stay, because cutting those would change the timing Whisper uses to place punctuation and word boundaries.

When no frame reaches the threshold, Stop returns an empty array. An empty recording was already possible before, when Stop followed Start with no buffer delivered, so the caller probably copes with a zero-length array, but that still has to be checked on the app side; ideally it skips transcription instead of sending nothing to the model.

Some users will have a very quiet microphone, or want the raw audio for another reason, so the trimming has to be switchable. A public boolean property, on by default, decides whether Stop trims; turning it off gives exactly today's behaviour. It needs no thread-safety beyond what exists, because it is read once inside Stop on the same thread that would set it. The app constructs the capture with no arguments and only disposes it, so the default of on applies without any change there, and nothing the app does today fails to compile.

The trim runs inside the existing lock on _samples in Stop. By then the device has stopped and RecordingStopped has fired, so no further OnDataAvailable call is expected, but keeping the lock costs nothing and matches how the list is read now. The frame length is derived from SampleRate and a millisecond constant rather than hardcoded as 320, so the constants read as durations and a future change of rate keeps the same timing.

The edges need care. The last frame is usually partial, so its RMS divides by the number of samples it actually has, and the end of the kept range is capped at the list's count. Speech that starts in the very first frame clamps the start to zero instead of going negative. An empty list yields zero frames and the empty array, the same as today. The sum of squares is accumulated as a double to avoid float rounding over 320 values, though the square itself is taken in float, which is plenty for values in the range of -1 to 1.

Two examples. A 3 s recording has 48000 samples, or 150 frames. If frames 50 through 99 (1.0 s to 2.0 s) carry speech, the current code returns all 48000 samples. With trimming, the start is frame 35, sample 11200, and the end is frame 115, sample 36800, so 25600 samples, 1.6 s, come back. A 2 s press with only room noise below 0.01 RMS currently returns 32000 samples; it will now return an empty array.

The class summary and the comment on Stop both describe what comes back, so they have to say that silence is trimmed and how to get the raw recording. The threshold and margin constants get a short comment giving their meaning in milliseconds and dBFS, since the bare numbers say little on their own.

A test should pin down the behaviour on synthetic buffers fed through the trim: a silent array gives an empty result, a tone in the middle comes back with exactly the 300 ms margin on both sides, a tone that starts at sample zero or runs to the last sample is not shortened, a final partial frame above the threshold is kept, and with trimming switched off the output equals the input sample for sample.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Records the default microphone through winmm (Windows only) as 16 kHz 16-bit mono, the input
-/// Whisper expects, so no resampling is needed before transcription.
+/// Whisper expects, so no resampling is needed before transcription. Silence before and after
+/// the speech is cut from the recording unless <see cref="TrimsSilence"/> is turned off.
 /// NAudio 3 names its event-callback recorder (formerly WaveInEvent) <see cref="WaveIn"/>.
 /// </summary>
 [SupportedOSPlatform("windows")]
@@ -16,6 +17,12 @@
     private readonly WaveIn _waveIn;
     private readonly List<float> _samples = new();
     private readonly ManualResetEventSlim _stopped = new(true);
+
+    // Silence trimming: 20 ms frames, a frame counts as speech when its RMS reaches 0.01
+    // (about -40 dBFS), and 300 ms of audio is kept on either side of the speech.
+    private const int FrameMilliseconds = 20;
+    private const double SilenceThreshold = 0.01;
+    private const int PaddingFrames = 15;
 
     public NAudioMicrophoneCapture()
     {
@@ -40,6 +47,12 @@
 
     public bool IsCapturing { get; private set; }
 
+    /// <summary>
+    /// When set (the default), <see cref="Stop"/> drops the silence before the first and after
+    /// the last spoken frame. Turn off to get every captured sample.
+    /// </summary>
+    public bool TrimsSilence { get; set; } = true;
+
     public void Start()
     {
         lock (_samples) _samples.Clear();
@@ -58,14 +71,16 @@
 
     /// <summary>
     /// Returns once RecordingStopped has come, so the last buffer is in the recording. A device
-    /// that failed mid-recording has already raised it, so the wait ends at once.
+    /// that failed mid-recording has already raised it, so the wait ends at once. With
+    /// <see cref="TrimsSilence"/> set, the result is trimmed to the speech and is empty when
+    /// nothing was said.
     /// </summary>
     public float[] Stop()
     {
         _waveIn.StopRecording();
         _stopped.Wait();
         IsCapturing = false;
-        lock (_samples) return _samples.ToArray();
+        lock (_samples) return TrimsSilence ? TrimSilence(_samples) : _samples.ToArray();
     }
 
     private void OnDataAvailable(object? sender, WaveInEventArgs e)
@@ -83,6 +98,34 @@
         _stopped.Set();
     }
 
+    /// <summary>
+    /// Cuts the silence before the first and after the last speech frame, keeping a short margin
+    /// so word onsets and endings survive. Returns an empty array when no frame reaches the
+    /// threshold, so a press with nothing said is not sent for transcription.
+    /// </summary>
+    private float[] TrimSilence(List<float> samples)
+    {
+        var frameLength = SampleRate * FrameMilliseconds / 1000;
+        var frameCount = (samples.Count + frameLength - 1) / frameLength;
+        var first = -1;
+        var last = -1;
+        for (var frame = 0; frame < frameCount; frame++)
+        {
+            var start = frame * frameLength;
+            var end = Math.Min(start + frameLength, samples.Count);
+            double sum = 0;
+            for (var i = start; i < end; i++)
+                sum += samples[i] * samples[i];
+            if (Math.Sqrt(sum / (end - start)) < SilenceThreshold) continue;
+            if (first < 0) first = frame;
+            last = frame;
+        }
+        if (first < 0) return Array.Empty<float>();
+        var from = Math.Max(0, first - PaddingFrames) * frameLength;
+        var to = Math.Min(samples.Count, (last + 1 + PaddingFrames) * frameLength);
+        return samples.GetRange(from, to - from).ToArray();
+    }
+
     public void Dispose()
     {
         _waveIn.Dispose();
